Several members of the COM relay rebuild the session and repeat the call once after a lost connection or a timeout. If that repeated call fails too, whether by a second lost connection, a timeout or a service fault, the raw WCF or .NET exception reaches the COM client unconverted. Every other failure in these members arrives as a COMException with a readable text. Failures of the repeated call should be reported in the same COMException forms the member already uses. A second transport failure should be reported, not retried again. Reconnection and login behaviour should stay as they are.

Seven members recover from a dropped session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also catch TimeoutException. In that catch the member calls InicializaServer and then calls the same service operation again. The repeated call sits directly in the catch body with nothing around it. The comment in AS_ApplyUpdates and the one in EjecutarSQL both say that an exception from the retry is not wrapped.

That is the gap. A sibling catch clause never handles an exception thrown inside a catch block. So a FaultException, a second CommunicationException, a TimeoutException or anything else raised by the retried call passes straight through to COM interop. On the first attempt the same member maps each of these to a COMException. A fault keeps its own message. A timeout, in the members that report timeouts, gets the type name followed by Message. Anything else gets the type name followed by its own message. The COM client therefore sees two different shapes of error for the same fault, depending only on whether a reconnect came before it. The likeliest case is the server still being unreachable after the reconnect, and that is the case the user most needs a clear message for.

I want the repeated call guarded by its own try, with every failure from it converted. Each member already has a separator for its error texts. AS_ApplyUpdates through AS_RowRequest put the type name directly before the text. EjecutarSQL puts two spaces between them. The conversion has to respect that.

The conversion is the same in every one of these places. A FaultException keeps only its message. A CommunicationException or TimeoutException is now final and gets the type name, the separator and Message, because the session could not be kept even after a fresh login. Any other exception gets the type name, the separator and its own message. FaultException derives from CommunicationException, so the fault test must come first, just as the FaultException catch clauses already come before the CommunicationException ones.

I put this mapping in one private method, ErrorReintento, which takes the exception and the separator and returns the COMException to throw. Each retry site then becomes InicializaServer followed by a small try around the original call, with a single catch of Exception that throws ErrorReintento(rex, separator).

I also considered turning each member into a loop with a retried flag, so that the first attempt and the retry share the same catch clauses. That would re-indent every member body. It would also change more than the retry, and it has to be done carefully around the out parameters ErrorCount, RecsOut, pDataOUT and pStError. Nesting the full set of four catch clauses inside each retry catch works too, but it repeats the same sixteen lines ten times. The helper keeps the mapping in one place, right beside InicializaServer, which it belongs with.

InicializaServer stays outside the new inner try. Its existing contract is that it throws a COMException carrying the service's error text when the replayed login returns 1. That exception must still reach the caller as it is, not be rewrapped with a type name in front of it. Only the operation call itself is guarded. For EjecutarSQL this includes the recast of pDataIN and the assignment to pDataOUT. The cast cannot fail there in practice, because the first attempt already got past it to reach the service.

The out and ref parameters still work. In every inner try, the out parameters are assigned by the service call before the return. Every other path throws, so definite assignment holds. In AS_GetRecords the caller's Params is still set to "" only after the retried call returns, and oArrParams is passed by ref on both attempts as before. OwnerData is passed by ref on both attempts in AS_ApplyUpdates, AS_GetParams and AS_RowRequest, unchanged. The new locals (aux, oArrParams, oArrSalida, resultado) live in nested blocks that are siblings of the first try's block, so they do not clash.

Take AS_DataRequest called with DBNull.Value while the server is down. The first call throws a CommunicationException. InicializaServer builds a new channel and replays the login. The retry throws a CommunicationException again. Today that exception escapes raw from AS_DataRequest. With the new lines the caller receives a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by the Message text. That is the same form AS_DataRequest already uses for a timeout.

Now take EjecutarSQL, where the first attempt times out and the retry, on the rebuilt session, gets a FaultException whose message is the service's complaint about the statement. Today the FaultException itself reaches COM. With the new lines it becomes COMException(exs.Message), exactly what EjecutarSQL reports when the first attempt faults. A NullReferenceException in the retry becomes the type name, two spaces and its message, matching EjecutarSQL's final catch.

Retry failures now give a text from the helper, and nothing else moves. First-attempt behaviour is untouched in all seven members. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report first-attempt timeouts without retrying. AS_Execute, Generic and the members from BuscarFechaServidor to AsignaEmpresa have no retry, and I leave them alone. A successful retry returns exactly what it returns today, so calls that succeed against a working service, as in the existing tests and example, see no difference.

Two comments become false and have to be rewritten. The one in AS_ApplyUpdates says the retry runs inside the catch and is not wrapped. The one in EjecutarSQL ends by saying a failure in the retry propagates unwrapped. Both should now say that the retried call is guarded and its failures are converted, and that a COMException from InicializaServer still passes through unchanged. I add short comments at the other retry sites saying that the report takes the form of the first attempt.

A test should use a fake service whose operation fails on both attempts with a CommunicationException. It should assert that a COMException arrives with the type name immediately followed by the Message text for AS_DataRequest, and with two spaces between them for EjecutarSQL. A second case should fault on the retry and check that the COMException message equals the fault message. A third should make the replayed login return 1 and check that the COMException carries the login's error text exactly as before.

@@ -71,6 +71,26 @@
                 throw new COMException(g_Txterror);            
         }
 
+        /// <summary>
+        /// Converts a failure of the call repeated after InicializaServer into the COMException the
+        /// member reports for a failed first attempt, so nothing from the retry reaches COM
+        /// unwrapped. Faults keep just their message; a second transport failure or timeout is not
+        /// retried again and gives the type name, the separator and Message; anything else gives
+        /// the type name, the separator and its own message. The separator is the one the member
+        /// already uses in its other error texts.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -100,17 +120,32 @@
             catch (CommunicationException)
             {
                 // After a lost connection the session is rebuilt and the call is made once more.
-                // The retry runs inside the catch block, so an exception from it is not wrapped
-                // and reaches the COM caller as thrown.
-                InicializaServer();
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return aux == null ? System.DBNull.Value : aux;
+                // Only the repeated call is guarded, so a COMException from InicializaServer still
+                // reaches the caller as it is, while any failure of the retry is converted by
+                // ErrorReintento instead of escaping unwrapped.
+                InicializaServer();
+                try
+                {
+                    object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return aux == null ? System.DBNull.Value : aux;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return aux == null ? System.DBNull.Value : aux;
+                try
+                {
+                    object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return aux == null ? System.DBNull.Value : aux;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -167,16 +202,31 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oArrParams, ref OwnerData);
-                Params = "";
-                return aux;
+                try
+                {
+                    object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oArrParams, ref OwnerData);
+                    Params = "";
+                    return aux;
+                }
+                catch (Exception rex)
+                {
+                    // A failure of the retry reaches COM as a COMException, never unwrapped.
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oArrParams, ref OwnerData);
-                Params = "";
-                return aux;
+                try
+                {
+                    object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oArrParams, ref OwnerData);
+                    Params = "";
+                    return aux;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -212,7 +262,16 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, odatatmp);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, odatatmp);
+                }
+                catch (Exception rex)
+                {
+                    // A fault, timeout or other error in the retry is reported in the form the
+                    // first attempt uses for it; a second lost connection is not retried again.
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -242,7 +301,14 @@
                 // A lost connection is retried once on a rebuilt session, as in AS_DataRequest,
                 // while timeouts are reported with Message.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -269,7 +335,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -296,7 +369,14 @@
                 // A lost connection is retried once on a rebuilt session; OwnerData is passed by
                 // ref on both attempts.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -593,22 +673,36 @@
             {
                 // Unlike the other IKNmRafac members, a lost connection or timeout rebuilds the
                 // session and runs the request once more, recasting pDataIN. A failure in that
-                // retry propagates unwrapped.
-                InicializaServer();
-                object[] oArrParams = (object[])pDataIN;
-                object[] oArrSalida;
-                int resultado = com.EjecutarSQL(oArrParams, out oArrSalida, out pStError);
-                pDataOUT = oArrSalida;
-                return resultado;
+                // retry is converted by ErrorReintento with the two-space separator used here.
+                InicializaServer();
+                try
+                {
+                    object[] oArrParams = (object[])pDataIN;
+                    object[] oArrSalida;
+                    int resultado = com.EjecutarSQL(oArrParams, out oArrSalida, out pStError);
+                    pDataOUT = oArrSalida;
+                    return resultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] oArrParams = (object[])pDataIN;
-                object[] oArrSalida;
-                int resultado = com.EjecutarSQL(oArrParams, out oArrSalida, out pStError);
-                pDataOUT = oArrSalida;
-                return resultado;
+                try
+                {
+                    object[] oArrParams = (object[])pDataIN;
+                    object[] oArrSalida;
+                    int resultado = com.EjecutarSQL(oArrParams, out oArrSalida, out pStError);
+                    pDataOUT = oArrSalida;
+                    return resultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (Exception ex)
             {
